The smoothing histories behind the slew readings only shrink by one entry per call. When a caller lowers the dampening factor between calls, the history stays long. The average is then taken over its oldest entries rather than the newest, so stale readings keep steering the result. An empty history with zero accuracy weight makes the int version throw and the double version return NaN. The double histories also cannot be reset to a seed the way int ones can. Averages should always use the most recent window, keep the list bounded, and return the raw value when nothing carries weight.

Both `AverageValue` overloads start the same way. They take the list's count, and if it exceeds `dampeningFactor` they remove the single entry at index 0 and set `count` to `dampeningFactor`. Then they sum `collection[0]` up to `count - 1`, add `accuracyFactor * value`, append the value, and divide by `accuracyFactor + count`. In the steady state this is fine. The list holds `dampeningFactor + 1` entries, one falls off the front, and the remaining `dampeningFactor` are exactly the newest ones. The comment on the int overload says as much: the list settles at `dampeningFactor + 1` entries.

The trouble starts when the list is longer than that. This happens whenever a caller passes a smaller `dampeningFactor` than on earlier calls, which the velocity smoothing probably does as conditions change. Only one entry is removed, so the summing loop reads from the front of the list, which is the oldest part. Take history [1,2,3,4,5,6], value 10, accuracyFactor 1, dampeningFactor 2. Today 1 is dropped and 2 + 3 are summed. The result is (5 + 10) / 3 = 5, and the list grows to [2,3,4,5,6,10]. The intended reading uses the two newest values, 5 and 6, which gives (11 + 10) / 3 = 7 and leaves [5,6,10]. The list also drains only one entry per call, so the stale front lingers for several calls.

The second weakness is the divisor. With an empty list and `accuracyFactor` 0 it is zero. The int overload then throws `DivideByZeroException` and the double overload yields NaN, which would poison any velocity it feeds. The existing comment on the double overload already admits this. A negative `dampeningFactor` is odd as well. The list is non-empty, so the count exceeds it and one entry is removed. `count` becomes negative, the loop is skipped, and the divisor is `accuracyFactor` plus a negative number. That can be zero or negative, which gives nonsense.

Finally, `ClearAverage` exists only for `List<int>`. Four of the seven dampening lists hold doubles (`dampenVerticalMove`, `dampenForwardMove`, `dampenSidewaysMove`, `dampenTurningMove`), and they have no way to be re-seeded. That asymmetry belongs to the same job of managing the histories.

I want one trimming rule shared by both overloads instead of fixing the duplicated block twice. A small private static generic helper drops the oldest entries until at most the window size remains and returns the remaining count. The window size is `dampeningFactor`, clamped to 0 when negative. `RemoveRange(0, excess)` does this in one step, and the entries left are the newest ones. Both overloads then sum the whole remaining list. I considered keeping the one-per-call removal and just summing from the tail with an offset. That would leave the list unbounded whenever the factor drops, and it keeps the two copies of the logic diverging, so I prefer trimming to the window.

For the zero divisor, returning the new value unchanged is the natural answer. With no history and no weight there is nothing to blend. The raw reading is also what the caller would see without smoothing. I compute the combined weight once and return `value` when it is zero. This covers the empty-list case and also odd negative accuracy factors that happen to cancel the count. I leave non-zero negative weights alone, since they divide today and no caller is likely to pass them.

Behaviour in the common case must not move. When the list holds exactly `dampeningFactor + 1` entries, the old code removes one and sums the rest. The new code removes the same one and sums the same rest. Below that size, neither removes anything. The documented example, [10,20,30] with 40, accuracy 2 and factor 3, still gives (60 + 80) / 5 = 28. The double case [1,2] with 3.5, accuracy 2 and factor 5 still gives (3 + 7) / 4 = 2.5. The int sequence that smooths 6 with factor 5 and then 10 with factor 2 probably starts from a short history. If the list holds exactly three entries before the second call, both versions drop the same first entry and agree. If it held more, the new answer is the intended one, and that expectation would need to follow.

The comments need mending. The class summary should say that averages use the newest entries, that the list stays bounded by the window, and that `ClearAverage` works for int and double histories. The int overload's note about dropping only one entry per call becomes false. It has to describe the full trim, the clamp of a negative factor, and the zero-weight return. The double overload's note about a zero divisor becomes false too. I add the double `ClearAverage` overload beside the int one, with identical clear-then-seed behaviour. Overload resolution keeps existing int calls bound to the int version, because a `List<int>` never converts to `List<double>`.

Tests should pin several cases. A lowered factor must average the newest entries, as in the [1..6] example returning 7. The list length afterwards must be `dampeningFactor + 1`. An empty list with accuracy 0 must return the value for both overloads, without an exception or NaN. A negative factor must clear the history and return the value when accuracy is positive. And re-seeding a double history must leave a single entry.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Holds slew rates and velocities plus rolling histories that smooth successive readings.
-    /// AverageValue blends a new value with a stored history and then appends it, so each call both
-    /// reads and extends the list; ClearAverage resets a history to one seed value.
+    /// AverageValue blends a new value with the newest entries of a stored history and then appends it,
+    /// so each call both reads and extends the list while keeping it bounded by the dampening window;
+    /// ClearAverage resets an int or double history to one seed value.
     /// </summary>
     public class SlewDataset
     {
@@ -35,24 +36,23 @@
 
 
         /// <summary>
-        /// Returns the weighted mean of up to dampeningFactor stored values plus the new value
+        /// Returns the weighted mean of the newest dampeningFactor stored values plus the new value
         /// counted accuracyFactor times, using integer division. E.g. history [10,20,30], value 40,
-        /// accuracyFactor 2, dampeningFactor 3: (60 + 80) / 5 = 28, and 40 is appended. Only one
-        /// old entry is dropped per call, so the list settles at dampeningFactor + 1 entries.
+        /// accuracyFactor 2, dampeningFactor 3: (60 + 80) / 5 = 28, and 40 is appended. All older
+        /// entries are dropped before averaging, so after the call the list holds at most
+        /// dampeningFactor + 1 entries even when dampeningFactor is lowered between calls. A negative
+        /// dampeningFactor counts as 0. When the combined weight is zero the value is returned as is.
         /// </summary>
         public int AverageValue(List<int> collection, int value, int accuracyFactor, int dampeningFactor)
         {
-            int count = collection.Count;
-            if (count > dampeningFactor)
-            {
-                collection.RemoveAt(0);
-                count = dampeningFactor;
-            }
+            int count = TrimHistory(collection, dampeningFactor);
             int sum = 0;
             for(int i = 0; i < count; i++) sum += collection[i];
             sum += accuracyFactor * value;
             collection.Add(value);
-            return sum/(accuracyFactor + count);
+            int weight = accuracyFactor + count;
+            if (weight == 0) return value;
+            return sum/weight;
         }
 
         public void ClearAverage(List<int> collection, int value)
@@ -61,23 +61,39 @@
             collection.Add(value);
         }
 
+        public void ClearAverage(List<double> collection, double value)
+        {
+            collection.Clear();
+            collection.Add(value);
+        }
+
         /// <summary>
-        /// Same as the int overload without truncation. The divisor is zero when the list is empty
-        /// and accuracyFactor is 0.
+        /// Same as the int overload without truncation, including the window trimming. When the
+        /// combined weight is zero, e.g. an empty list and accuracyFactor 0, the value is returned
+        /// as is instead of NaN.
         /// </summary>
         public double AverageValue(List<double> collection, double value, int accuracyFactor, int dampeningFactor)
         {
-            int count = collection.Count;
-            if (count > dampeningFactor)
-            {
-                collection.RemoveAt(0);
-                count = dampeningFactor;
-            }
+            int count = TrimHistory(collection, dampeningFactor);
             double sum = 0;
             for (int i = 0; i < count; i++) sum += collection[i];
             sum += accuracyFactor * value;
             collection.Add(value);
-            return sum / (accuracyFactor + count);
+            int weight = accuracyFactor + count;
+            if (weight == 0) return value;
+            return sum / weight;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most dampeningFactor remain (none when it is negative)
+        /// and returns how many are left to average.
+        /// </summary>
+        private static int TrimHistory<T>(List<T> collection, int dampeningFactor)
+        {
+            int window = dampeningFactor < 0 ? 0 : dampeningFactor;
+            int excess = collection.Count - window;
+            if (excess > 0) collection.RemoveRange(0, excess);
+            return collection.Count;
         }
     }
 }
